When the Test button in the mail alert dialog fails, the user only ever sees one generic failure message. It looks the same whether the server name is wrong, the port is refused, the server wants SSL, the password is rejected or a recipient is refused. That leaves nothing to act on, so people can only guess at the settings and try again.

The test should still show the usual failure text. Underneath it, it should give the reason the send reported: the SMTP status, a refused recipient and any underlying network or TLS cause. A successful test should look exactly as it does now.

Today the test mail runs in `bgworker_TestMail_DoWork`. It builds a `MailMessage`, configures an `SmtpClient` from the view-model and calls `Send`. Once the send returns, it invokes the UI dispatcher to close the progress bar, reset the cursor and show `ALERT_TEST_MAILSUCCESS`. Any exception lands in one of two catch blocks, `catch (SmtpException)` and `catch (Exception)`. Both ignore the exception object and run an identical dispatcher callback that shows `ALERT_TEST_MAILFAILURE`. The exception is not even bound to a variable, so whatever the mail classes knew about the cause is thrown away at that point.

That is the gap. The three callbacks are the same code three times over, differing only in the string key. The two catch blocks are identical, so the `SmtpException` split buys nothing. `SmtpException` carries a `StatusCode`, and `SmtpFailedRecipientException` names the `FailedRecipient`. A connection problem usually arrives as an `SmtpException` whose inner exceptions hold the real socket or TLS message. All of that is discarded, and the user sees one sentence for every kind of failure.

I want the failure box to keep the localized failure text as its first line and then list the detail. If the exception is an `SmtpFailedRecipientException` with a recipient, add that recipient. If it is an `SmtpException`, add its status code. Then add each distinct message along the `InnerException` chain. Success stays exactly as it is.

Rather than grow three copies of the same callback, I fold them into one instance method, `FinishTestMail(Exception failure)`, where null means the server accepted the message. It does the synchronous `Application.Current.Dispatcher.Invoke`, closes and nulls `progressBar`, calls `CommonHelper.SetDefaultCursor()` and shows the text. The text itself is built by a static `GetTestMailFailureMessage(Exception ex)`, which stays pure and is easy to exercise on its own. Once the handling lives in one place, the two catch blocks merge into a single `catch (Exception ex)` that passes the exception on. The split by type moves into the message builder, which is the only place that cares about the type.

I considered keeping the two catch blocks and reading the status code in the SMTP one. That leaves the duplicated dispatcher code in place and gains nothing, because the non-SMTP branch also benefits from showing its message. I also considered moving the reporting into `bgworker_RunWorkerCompleted` by storing the exception in `e.Result`. That would change which code closes the progress bar. The completion handler is written as a fallback that does nothing when the field is already null, and I would rather leave that ordering alone.

The synchronous `Invoke` matters and must stay. It is what guarantees that `progressBar` is null before DoWork returns, so the completion handler skips its branch. `FinishTestMail` keeps the same `Invoke` and the same null-and-close sequence, and I carry over the comment explaining that into the method.

One detail I take care over is where the strings are resolved. Before, `LanguageHelper.GetString` ran inside the dispatcher callback, on the UI thread. If I passed a ready-made string into `FinishTestMail`, the lookup would move onto the worker thread. `LanguageHelper` probably reads application resources, and I would rather not find out whether that is thread-safe. So `FinishTestMail` takes the exception rather than the text, and both the success lookup and the failure message are built inside the invoked lambda, as they were before.

The builder uses a `StringBuilder`, which needs `using System.Text;`. It starts from `LanguageHelper.GetString("ALERT_TEST_MAILFAILURE")` and adds one `AppendLine()`. Each detail then starts with its own `AppendLine()`, so there is a blank line between the localized header and the detail lines. The recipient and status labels are plain English, just as the test mail subject and body in `bgworker_TestMail_DoWork` already are. No new localization keys are needed, so the dialog still works against the resources as they stand.

The inner-exception walk skips blank messages and a message equal to the one just printed. Wrapped exceptions sometimes repeat the same text, and the box should not show it twice. I compare only with the previous message rather than keeping a set. The chain is short, and consecutive repeats are the realistic case.

Take a server that refuses the connection. Today the box reads only the `ALERT_TEST_MAILFAILURE` text. With the change it reads that text, then a blank line, then "SMTP status: GeneralFailure". After that come the messages of the chain: probably "Failure sending mail.", then the web layer's "Unable to connect to the remote server", then the socket message about the connection being refused. From that the user can tell at once that host or port is the problem, not the password.

A second case is a port of 0. `ServerPortNumber_TextChanged` accepts "0", since it is all digits and not over 65535, and `ValidateFields` only checks that the port is not empty. `int.TryParse` then gives 0, and the `mailClient.Port = serverPort` setter throws an `ArgumentOutOfRangeException`. Today that falls into `catch (Exception)` and shows the bare failure text. With the change the box shows the failure text and then that exception's range message. There is no status line, because it is not an `SmtpException`, which points the user straight at the port.

A few other things stay as they are: the success path and its text, the wait cursor being reset in the dispatcher callback rather than the completion handler, and the failure header text. `OkClick`, `ValidateFields`, `UpdateFields` and `AddFieldsToDB` are untouched. The public static `UpdateFields` that the support tab calls, and the parameterless constructor the support view-model uses, keep their signatures. Nothing is written to the settings table differently. I also mend a few comments: the file header now says a failed test reports its reason, the `TestClick` comment now names the single callback DoWork makes, and the catch comment now says the exception is passed on.

If `Invoke` itself throws on the success path, the exception is caught by the same `catch` and reported as a failure. That is what the old code did too, since the success callback also sat inside the `try`. I am not changing that.

A test should pin down the message builder. An `SmtpException` with a status code and an inner exception must produce the header, a blank line, the status line and both messages in chain order. An `SmtpFailedRecipientException` must include its recipient. A plain exception must produce no status line. An inner exception repeating its outer message must appear once. Separately, a successful send must still show only `ALERT_TEST_MAILSUCCESS`, and after DoWork returns `progressBar` must already be null, so the completion handler does nothing.

@@ -3,7 +3,8 @@
  * constructor fills from the "Faultalert" app-setting table. Bindings and the PasswordBox handler
  * keep the view-model current as the user types. OK validates the fields and writes each one back
  * through the workflow wrapper before closing. Test runs the same validation, then sends a fixed
- * message on a BackgroundWorker while a progress bar is shown. The progressBar field is shared by
+ * message on a BackgroundWorker while a progress bar is shown, and a failed send lists the reason
+ * the mail classes gave under the failure message. The progressBar field is shared by
  * the worker's dispatcher callbacks and the completion handler; whichever runs first closes the
  * bar and nulls the field so it is closed once.
  */
@@ -19,6 +20,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,8 +171,8 @@
           wk.DoWork += new DoWorkEventHandler(bgworker_TestMail_DoWork);
           wk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_RunWorkerCompleted);
 
-          // The wait cursor is reset inside the DoWork dispatcher callbacks, not in the completion
-          // handler.
+          // The wait cursor is reset in the dispatcher callback that DoWork makes when the send
+          // ends, not in the completion handler.
           CommonHelper.SetWaitCursor();
           wk.RunWorkerAsync(null);
         }
@@ -228,49 +230,18 @@
             // Send blocks the worker thread until the server accepts the message or throws.
             mailClient.Send(mailMsg);
 
-            // The progress bar and message box are UI objects, so they are handled through a
-            // synchronous Invoke on the UI dispatcher; nulling the field stops the completion
-            // handler from closing the bar again.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-              if (progressBar != null)
-              {
-                progressBar.CloseProgress();
-                progressBar = null; //so that it wont be handled in completed also.
-              }
-              CommonHelper.SetDefaultCursor();
-              MessageBox.LEDMessageBox.Show(LanguageHelper.GetString("ALERT_TEST_MAILSUCCESS"));
-            }));
+            // Reaching this line means the server accepted the message; a null failure tells
+            // FinishTestMail to report success.
+            FinishTestMail(null);
           }
         }
       }
-      catch (SmtpException)
+      catch (Exception ex)
       {
         // SMTP errors and any other failure, such as a malformed sender or a rejected port, show
-        // the same failure message and clean up the same way.
-        Application.Current.Dispatcher.Invoke(new Action(() =>
-        {
-          if (progressBar != null)
-          {
-            progressBar.CloseProgress();
-            progressBar = null; //so that it wont be handled in completed also.
-          }
-          CommonHelper.SetDefaultCursor();
-          MessageBox.LEDMessageBox.Show(LanguageHelper.GetString("ALERT_TEST_MAILFAILURE"));
-        }));
-      }
-      catch (Exception)
-      {
-        Application.Current.Dispatcher.Invoke(new Action(() =>
-        {
-          if (progressBar != null)
-          {
-            progressBar.CloseProgress();
-            progressBar = null; //so that it wont be handled in completed also.
-          }
-          CommonHelper.SetDefaultCursor();
-          MessageBox.LEDMessageBox.Show(LanguageHelper.GetString("ALERT_TEST_MAILFAILURE"));
-        }));
+        // the same failure message and clean up the same way; the exception is passed on so the
+        // message can say what went wrong.
+        FinishTestMail(ex);
       }
     }
 
@@ -450,6 +421,67 @@
     }
 
     /// <summary>
+    /// Closes the progress bar and reports the result of the test mail on the UI thread.
+    /// </summary>
+    /// <param name="failure">exception raised by the send, or null when the mail was accepted.</param>
+    private void FinishTestMail(Exception failure)
+    {
+      // The progress bar and message box are UI objects, so they are handled through a
+      // synchronous Invoke on the UI dispatcher; nulling the field stops the completion
+      // handler from closing the bar again. The text is built there too, on the UI thread.
+      Application.Current.Dispatcher.Invoke(new Action(() =>
+      {
+        if (progressBar != null)
+        {
+          progressBar.CloseProgress();
+          progressBar = null; //so that it wont be handled in completed also.
+        }
+        CommonHelper.SetDefaultCursor();
+        string message = failure == null ? LanguageHelper.GetString("ALERT_TEST_MAILSUCCESS") : GetTestMailFailureMessage(failure);
+        MessageBox.LEDMessageBox.Show(message);
+      }));
+    }
+
+    /// <summary>
+    /// Builds the test mail failure text followed by the reason reported by the send.
+    /// </summary>
+    /// <param name="ex">exception raised while sending the test mail.</param>
+    /// <returns>failure message with details.</returns>
+    private static string GetTestMailFailureMessage(Exception ex)
+    {
+      StringBuilder detail = new StringBuilder(LanguageHelper.GetString("ALERT_TEST_MAILFAILURE"));
+      detail.AppendLine();
+
+      SmtpFailedRecipientException recipientException = ex as SmtpFailedRecipientException;
+      if (recipientException != null && !string.IsNullOrEmpty(recipientException.FailedRecipient))
+      {
+        detail.AppendLine();
+        detail.Append("Recipient: ").Append(recipientException.FailedRecipient);
+      }
+
+      SmtpException smtpException = ex as SmtpException;
+      if (smtpException != null)
+      {
+        detail.AppendLine();
+        detail.Append("SMTP status: ").Append(smtpException.StatusCode.ToString());
+      }
+
+      // Inner exceptions usually hold the network or TLS cause, such as a refused connection;
+      // a message repeated by a wrapping exception is listed once.
+      string lastMessage = null;
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (!string.IsNullOrWhiteSpace(current.Message) && current.Message != lastMessage)
+        {
+          detail.AppendLine();
+          detail.Append(current.Message);
+          lastMessage = current.Message;
+        }
+      }
+      return detail.ToString();
+    }
+
+    /// <summary>
     /// function to validate Email address.
     /// </summary>
     /// <param name="address">address as string.</param>
